The hash box in the prompt dialog is a single-line text box 360 pixels wide. A short digest such as MD5 fits, but a long one like a SHA-512 hex string runs far past the right edge. The user has to scroll inside the box with the caret to read or compare it. The error box is multiline but has no scroll bar, so an error longer than what fits is silently cut off. Both values should be fully readable in the dialog, and the layout should still end above the existing button row.

Right now `txt_Hash` sits at (8, 78) with a size of 360 by 20 and no `Multiline` setting, so it is a plain single-line read-only box. The dialog is built around a `HashAlgorithm` passed into the constructor. MD5 is one of the values that comes in, and the enum probably also carries longer digests. A 32-character MD5 hex string fits comfortably in 360 pixels. A 128-character SHA-512 string needs roughly two to three times that width at the default font, so most of it sits beyond the visible edge of the box.

The point of this dialog is to show a digest the user will compare against a published value. A digest they can only see a slice of, and have to walk through with the arrow keys, defeats that purpose.

The error box has the opposite shape of the same problem. `txt_ErrorStr` is already `Multiline` at 360 by 48, but it has no `ScrollBars` setting. Text wraps, and once it runs past the last visible line there is nothing to show that more exists. An exception message with a long path inside it can easily run to several lines.

I could widen the dialog instead. That would mean touching the base form's size and every control's width, and it still only pushes the cutoff out a bit for the longest digests. Wrapping the hash inside a taller box keeps the existing 360-pixel column and handles any digest length. Hex strings have no spaces, so a multiline box with `WordWrap` breaks them at the character that hits the edge, which is exactly what I want. I add a vertical scroll bar to the hash box as a safety net in case a digest ever needs more lines than fit.

The height of the column is fixed by `btnCheck` at y 188, and I do not want to move the button row or the label beside it. So I make the space up from the error box:
- `txt_Hash` grows from 20 to 46 pixels tall, ending at 124.
- `lbl_Msg` moves from y 106 down to 130.
- `txt_ErrorStr` moves from 130 to 148 and shrinks from 48 to 34 pixels, ending at 182, just above the button at 188.

The error box gets `ScrollBars.Vertical`, so losing a line of height costs nothing: anything longer than two lines is reachable by scrolling rather than hidden. `ScrollBars` resolves to the Windows Forms enum here, because the form itself has no member by that name, and the namespace is already imported.

Tab order, read-only state and colours are unchanged, so the rest of the file stays as it is. The hash box keeps `TabIndex` 1 and `ReadOnly`, and the error box keeps `DarkRed`, `ReadOnly` and `TabIndex` 2. The code that fills these boxes presumably just assigns `Text`, and that works the same on a multiline box. One caution: a multiline box's `Text` still returns the unwrapped string, so copying the hash out gives the same single line as before. The wrap is only visual.

For example, with MD5 the digest still occupies one line at the top of the taller box, with empty space below. With a 128-character SHA-512 digest, the old box shows roughly the first fifty characters. The new one shows the whole string over about three lines. A five-line error message used to show three lines with no hint of the rest; now it shows two lines and a scroll bar.

A test driving the dialog through `Driver.WhileModal<PromptDialog>` should assert two things. First, the hash box's `Text` equals the expected digest exactly, with no inserted line breaks. Second, `txt_ErrorStr`'s bottom edge stays above `btnCheck`'s top, so the layout never overlaps.

@@ -30,18 +30,22 @@
             this.lbl_Algorithm.Location = new Point(8, 60);
 
             this.txt_Hash.Location = new Point(8, 78);
+            this.txt_Hash.Multiline = true;
             this.txt_Hash.ReadOnly = true;
-            this.txt_Hash.Size = new Size(360, 20);
+            this.txt_Hash.ScrollBars = ScrollBars.Vertical;
+            this.txt_Hash.Size = new Size(360, 46);
             this.txt_Hash.TabIndex = 1;
+            this.txt_Hash.WordWrap = true;
 
             this.lbl_Msg.AutoSize = true;
-            this.lbl_Msg.Location = new Point(8, 106);
+            this.lbl_Msg.Location = new Point(8, 130);
 
             this.txt_ErrorStr.ForeColor = Color.DarkRed;
-            this.txt_ErrorStr.Location = new Point(8, 130);
+            this.txt_ErrorStr.Location = new Point(8, 148);
             this.txt_ErrorStr.Multiline = true;
             this.txt_ErrorStr.ReadOnly = true;
-            this.txt_ErrorStr.Size = new Size(360, 48);
+            this.txt_ErrorStr.ScrollBars = ScrollBars.Vertical;
+            this.txt_ErrorStr.Size = new Size(360, 34);
             this.txt_ErrorStr.TabIndex = 2;
 
             this.btnCheck.Location = new Point(8, 188);
